The pan and tilt buttons come back on while a move is still being sent. Pressing pan left or pan right disables the controls for a fixed half second. Sending the command one acknowledged character at a time takes well over a second, so the user can queue further moves while the first one is still going out. The guard that keeps two sends from interleaving is also a check-then-set on a flag, not an atomic step. The controls should stay disabled until the command has been sent or abandoned, and concurrent sends should be strictly serialised.

Right now `PanLeftAsync` and `PanRightAsync` call `TypeTextAsync` without waiting for it. They then set `CanClick` to false, wait 500 ms and set it back to true. `TypeTextAsync` is `async void`, so the caller has nothing to await. The half-second window is unrelated to how long the command actually takes to go out.

Sending takes a while. For every character `TypeTextAsync` calls `SendSync`, expects `"OK:"` plus that character back, retries with a 100 ms pause, and after each acknowledged character waits another 100 ms. Take "movepanleft 20", which is 14 characters. Even if every character is acknowledged at once, the send takes at least 14 × 100 ms = 1400 ms plus the round trips. Under the present lines the buttons re-enable at 500 ms, while roughly nine characters are still outstanding. A second click then starts another `TypeTextAsync` that has to wait its turn.

Waiting its turn is the second weakness. The wait is `while (this._IsTyping) await Task.Delay(100);`, and only after the loop exits is the flag set under `typingLock`. The lock covers the write but not the read before it. Two callers that both see `false` can both pass the loop and both start typing into the same communicator, so their characters interleave. On the dispatcher thread the window between the check and the set holds no await, so it is probably harmless there. Nothing in the method limits it to that thread, though. Polling also means a waiter notices the free slot up to 100 ms late, and several waiters race for it with no order at all.

I want two things. The send itself should be serialised with a primitive that makes waiting and acquiring one atomic step. The button handlers should be able to know when their send has finished. `SemaphoreSlim` with a count of one fits the first. `WaitAsync` suspends without polling, and `Release` in the `finally` hands the slot on straight away. `System.Threading` is already imported. I make the semaphore a per-instance field, because `_IsTyping` is per-instance and each view model owns its own `PanTilt.Communicator`. The static `typingLock` would otherwise serialise unrelated pan tilts against each other.

I keep `_IsTyping` and `typingLock`. Other parts of this partial class probably read the flag to show or check typing state, so it still goes true while a send is in progress and false afterwards, under the same lock. It no longer serves as the gate.

I turn `TypeTextAsync` from `async void` into `async Task`. Existing statement-style calls in the other partial files still compile, because discarding a returned task is legal. They simply start to get something they could await. The two pan handlers now clear `CanClick` first and await the send. After that they keep the existing 500 ms settle delay, so the mechanism still gets the pause the old code gave it. `CanClick` is restored in a `finally`, so a send that throws cannot leave every command disabled for good. I leave the handlers themselves as `async void`. They are fire-and-forget UI entry points, and their signatures may be relied on elsewhere in the class.

With the new lines, the same "movepanleft 20" click keeps the buttons disabled for at least 1400 ms plus the round trips, and then another 500 ms. If the communicator is not connected, `TypeTextAsync` returns at once without touching the semaphore. The buttons are then disabled for just the 500 ms, as today. If a character fails after its retries, the method sends the alert notification and breaks out of the loop as before. The `finally` still releases the semaphore and clears the flag, and the handler re-enables the buttons after the settle delay.

One edge case is the connection check, which runs before waiting for the semaphore. A send that queues behind another one may find the link gone by the time it runs. It then fails through the existing retry-and-alert path rather than silently, which is acceptable and unchanged in kind. The retry count and the acknowledgement text stay exactly as they are, so nothing changes on the wire.

A test should pin down three things. First, with a fake communicator that acknowledges each character after a short delay, `CanClick` stays false until the whole text has been acknowledged and only then turns true. Second, two overlapping calls to `TypeTextAsync` never have two `SendSync` calls in flight at once, and each text's characters reach the communicator contiguously. Third, a communicator that never acknowledges ends with `CanClick` true and `_IsTyping` false, and a later call is not blocked by a semaphore that was never released.

@@ -23,6 +23,8 @@
 {
     private static readonly object typingLock = new object();
 
+    private readonly SemaphoreSlim typingGate = new SemaphoreSlim(1, 1);
+
     private readonly IDialogService dialogService;
 
     private bool _IsTyping = false;
@@ -541,35 +543,45 @@
 
     private async void PanLeftAsync()
     {
-        this.TypeTextAsync("movepanleft 20");
         CanClick = false;
-        await Task.Delay(500);
-        CanClick = true;
+        try
+        {
+            await this.TypeTextAsync("movepanleft 20");
+            await Task.Delay(500);
+        }
+        finally
+        {
+            CanClick = true;
+        }
     }
 
     private async void PanRightAsync()
     {
-        this.TypeTextAsync("movepanright 20");
         CanClick = false;
-        await Task.Delay(500);
-        CanClick = true;
+        try
+        {
+            await this.TypeTextAsync("movepanright 20");
+            await Task.Delay(500);
+        }
+        finally
+        {
+            CanClick = true;
+        }
     }
 
     /// <summary>
     /// Sends the given text to the Pan Tilt one character at a time, waiting for each character to be acknowledged.
     /// </summary>
     /// <param name="text">The text to send.</param>
-    private async void TypeTextAsync(string text)
+    /// <returns>A task that completes when the text has been sent or sending has been abandoned.</returns>
+    private async Task TypeTextAsync(string text)
     {
         if (!this.PanTilt.Communicator.IsConnected)
         {
             return;
         }
 
-        while (this._IsTyping)
-        {
-            await Task.Delay(100);
-        }
+        await this.typingGate.WaitAsync();
 
         lock (typingLock)
         {
@@ -606,6 +618,8 @@
             {
                 this._IsTyping = false;
             }
+
+            this.typingGate.Release();
         }
 
         Console.WriteLine("Done sending.");
